History, status, log, support-file and job-submission calls on the printer wrapper offer no way to bound how long they wait; they always run on the client library's default timeout. One value cannot suit both a quick status query and a large upload. Let whoever creates the wrapper optionally set separate limits in milliseconds for history and status queries, for log and support-file downloads, and for job submission. Any limit left out must keep today's timeout, and existing construction and calls must work unchanged. A zero or negative limit should be refused when it is supplied.

The wrapper has two kinds of calls today. Some accept a timeout from the caller, and others give the caller no say at all. The history call states this in its own comment: there is no timeout parameter, so each client uses its library default. The log, support-file, submission and status methods are in the same position, because each builds its client through GetApi, GetApiV1, GetApiV2 or GetApiV3 with empty parentheses.

The need follows from how different these calls are. A status query is something a driver probably repeats, and it should give up quickly when a printer drops off the network. A job submission streams a whole print file, and on a slow link it can legitimately take far longer. A single default has to be wrong for one of them, and at present nobody who uses the wrapper can correct it.

I group the calls into three limits: one for history and status, one for log and support-file downloads, and one for uploads. A single number for everything would force the status limit up to whatever the largest upload needs, which defeats the purpose. One limit per method would be finer than anyone is likely to tune. The three groups follow the direction and weight of the traffic, so each can be reasoned about by itself.

The obvious alternative is an extra timeoutMs parameter on each method, as the profile calls have. For the log files that goes badly: GetLogFiles already has a second overload taking a string requestType, so an overload taking a nullable int would make a call with a literal null as its second argument ambiguous. It would also alter IPrinterServiceWrapperPBF, and any other implementation of that interface, such as a test double, would probably stop compiling. I therefore leave the interface alone.

Settable properties on the wrapper are another option, but the header comment says PrinterApiVersion is the only mutable state, and I want that to stay true. Limits are a decision about a printer connection, made where the wrapper is created, so they belong in the constructor. A small read-only type, PrinterCallTimeoutsPBF, carries the three values, which also avoids three adjacent nullable ints in the wrapper's constructor that are easy to swap.

The existing single-argument constructor remains and forwards to a new one with null for the limits. PrinterPBF creates a wrapper from just an IP address before calling IsPBFPrinter, and that line keeps compiling and means the same thing. Keeping a real one-argument constructor, instead of adding an optional parameter to it, also means already compiled code that binds to that signature still finds it.

Inside the wrapper, a null limits object is replaced by an empty one, so the methods can read the field without checking it. An empty object holds three null limits, and passing null to the client builders is the same as passing nothing, since GetApiV1, GetApiV2 and GetApiV3 are called today without an argument and land on the library default. That is what makes the option invisible to anyone who does not use it.

Take a wrapper created with a query limit of 5000 and nothing else, and suppose SelectApiVersion gives 2. Under the present lines GetPrinterHistory calls GetApiV2() and waits for the library default. Under the new lines it calls GetApiV2 with 5000, and the JSON conversion to the v3 model afterwards is the same. On that same wrapper SubmitPrintJob hands GetApi a null, so the upload still runs on the library default and is not cut off at five seconds.

GetApi needs to pass the limit through to whichever client it picks. I give it a required parameter instead of an optional one, because an optional one would let a later call slip back to the default without anyone noticing. It is private, and its uses are the single-argument log call, the support-file call and the submission, so requiring the argument costs nothing elsewhere. The version choice inside it stays as it is: 1 gives v1, 2 gives v2, anything else gives v3.

The two-argument GetLogFiles always goes to the v2 client, and it should keep doing so. It only gains the download limit. The status methods likewise still leave the choice of API generation to the caller, and all three share the query limit, so a caller that moves from GetStatusV1 to GetStatusV3 does not see the waiting time change.

Zero and negative numbers need a decision. Depending on the HTTP layer, zero may mean no limit, an immediate failure or a fallback to a default, and I do not want the meaning of the option to rest on that. The limits type throws ArgumentOutOfRangeException for a value of 0 or below, naming the offending parameter, so the mistake shows up where the value is supplied and not in a later printer call. A null passes, because comparing a null nullable int with 0 by less-than-or-equal is false in C#. A query limit of 0 is therefore refused, while 1 is accepted, however impractical it is.

A submission that runs out of time deserves a warning. The failure probably reaches the caller as an exception from the awaited post, and the using block still closes the file. What the caller cannot know is whether the printer already has the complete job. A blind retry may print it twice, so I say that in a comment beside the call and advise a generous upload limit in the documentation of that value.

Profile retrieval, Ping and IsPBFPrinter keep their own timeout argument and do not consult the new limits. Mixing the two would raise the question of which one wins, and callers of those methods can already choose. The cost is that a profile call made without an argument still waits for the library default, and I accept that because the remedy is already in the caller's hands. The comment in the history method describes timeouts and the header comment does not mention them, so both have to be brought into line with the new behaviour.

Tests should first pin down the limits type: three nulls by default, positive values returned as given, and 0 and -1 refused for each of the three parameters with the right parameter name. Beyond that, a local listener that accepts a request and never answers can show that a status call with a short query limit fails promptly, and that the same wrapper without an upload limit does not apply the query limit to a submission. Covering history once for each API version is worthwhile, since its three branches each pass the limit separately.

@@ -5,7 +5,9 @@
  * support-file and job-submission calls, and each call builds a fresh client through
  * GetApiV1/V2/V3 or the untyped GetApi. PrinterApiVersion is the only mutable state and must be
  * set before a version above 1 can be chosen; while it is null, everything routes to v1. Ping and
- * IsPBFPrinter always use v1 and turn any failure into false. Small helpers convert timestamps and
+ * IsPBFPrinter always use v1 and turn any failure into false. The history, log, support-file,
+ * job-submission and status calls take no timeout argument; they use the limits given to the
+ * constructor, or the library default where none is given. Small helpers convert timestamps and
  * read enum attributes, and a holder pairs sanitized files with a watermark.
  */
 using NLog;
@@ -49,14 +51,77 @@
         Task<X3DAPIv3.Model.PrinterStatusPBF> GetStatusV3();
     }
 
+    /// <summary>
+    /// Optional limits, in milliseconds, for the printer calls that take no timeout argument of
+    /// their own. A null limit leaves the calls it covers on the client library's default timeout.
+    /// </summary>
+    public class PrinterCallTimeoutsPBF
+    {
+        /// <summary>
+        /// Covers the printer history call and the three status calls.
+        /// </summary>
+        public int? QueryTimeoutMs { get; }
+
+        /// <summary>
+        /// Covers the log file and support file downloads.
+        /// </summary>
+        public int? DownloadTimeoutMs { get; }
+
+        /// <summary>
+        /// Covers job submission. The whole print file is sent within this limit, so it should
+        /// allow for the largest job on the slowest expected link.
+        /// </summary>
+        public int? UploadTimeoutMs { get; }
+
+        /// <param name="queryTimeoutMs">Limit for history and status calls</param>
+        /// <param name="downloadTimeoutMs">Limit for log and support file downloads</param>
+        /// <param name="uploadTimeoutMs">Limit for job submission</param>
+        public PrinterCallTimeoutsPBF(
+            int? queryTimeoutMs = null,
+            int? downloadTimeoutMs = null,
+            int? uploadTimeoutMs = null)
+        {
+            QueryTimeoutMs = RequirePositive(queryTimeoutMs, nameof(queryTimeoutMs));
+            DownloadTimeoutMs = RequirePositive(downloadTimeoutMs, nameof(downloadTimeoutMs));
+            UploadTimeoutMs = RequirePositive(uploadTimeoutMs, nameof(uploadTimeoutMs));
+        }
+
+        private static int? RequirePositive(int? timeoutMs, string paramName)
+        {
+            // Comparing null with 0 gives false, so a limit that was left out passes through.
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, timeoutMs, "A timeout must be a positive number of milliseconds.");
+            }
+            return timeoutMs;
+        }
+    }
+
     public class PrinterServiceWrapperPBF : IPrinterServiceWrapperPBF
     {
         #region Constructor
         public readonly string IPAddress;
 
+        /// <summary>
+        /// Never null; all of its limits are null when the constructor was given none.
+        /// </summary>
+        private readonly PrinterCallTimeoutsPBF _timeouts;
+
         public PrinterServiceWrapperPBF(string address)
+            : this(address, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose history, status, download and submission calls are time-limited.
+        /// </summary>
+        /// <param name="address">Printer address without the scheme</param>
+        /// <param name="timeouts">Limits to apply; null keeps the library default for every call</param>
+        public PrinterServiceWrapperPBF(string address, PrinterCallTimeoutsPBF timeouts)
         {
             IPAddress = "http://" + address;
+            _timeouts = timeouts ?? new PrinterCallTimeoutsPBF();
 
             // ServicePointManager settings are process-wide statics, so constructing any wrapper
             // changes them for every other HTTP request in the process.
@@ -186,10 +251,12 @@
         public async Task<X3DAPIv3.Model.PrintJobResponsePBF> GetPrinterHistory(string watermark)
         {
             X3DAPIv3.Model.PrintJobResponsePBF data = null; 
-            // No timeout parameter, so each client uses its library default timeout.
+            // No timeout parameter, so the limit comes from the constructor; when it is null, each
+            // client uses its library default timeout.
+            int? timeoutMs = _timeouts.QueryTimeoutMs;
             if (this.SelectApiVersion() == 3)
             {
-                data = await GetApiV3().JobsGetAsync(watermark);
+                data = await GetApiV3(timeoutMs).JobsGetAsync(watermark);
             }
             else if (this.SelectApiVersion() == 2)
             {
@@ -198,13 +265,13 @@
                 // because Newtonsoft ignores unknown members by default.
                 data = Newtonsoft.Json.JsonConvert.DeserializeObject<
                     X3DAPIv3.Model.PrintJobResponsePBF>(
-                        (await GetApiV2().JobsGetAsync(watermark)).ToJson());
+                        (await GetApiV2(timeoutMs).JobsGetAsync(watermark)).ToJson());
             }
             else
             {
                 data = Newtonsoft.Json.JsonConvert.DeserializeObject<
                     X3DAPIv3.Model.PrintJobResponsePBF>(
-                        (await GetApiV1().JobsGetAsync(watermark)).ToJson());
+                        (await GetApiV1(timeoutMs).JobsGetAsync(watermark)).ToJson());
             }
             return data;
         }
@@ -214,18 +281,18 @@
             // The dynamic call is bound at run time against whichever client GetApi returns, so a
             // missing or mismatched LogFilesGetAsync surfaces as a runtime binder exception, not a
             // compile error.
-            return ((dynamic)GetApi()).LogFilesGetAsync(watermark);
+            return ((dynamic)GetApi(_timeouts.DownloadTimeoutMs)).LogFilesGetAsync(watermark);
         }
 
         public Task<Stream> GetLogFiles(string watermark, string requestType)
         {
             // Always goes to the v2 client, whatever version SelectApiVersion would choose.
-            return GetApiV2().LogFilesGetAsync(watermark, requestType);
+            return GetApiV2(_timeouts.DownloadTimeoutMs).LogFilesGetAsync(watermark, requestType);
         }
 
         public Task<Stream> GetSupportFiles()
         {
-            return ((dynamic)GetApi()).SupportLogsGetAsync();
+            return ((dynamic)GetApi(_timeouts.DownloadTimeoutMs)).SupportLogsGetAsync();
         }
 
         public async Task<PrintJob> SubmitPrintJob(string filepath, string owner, string jobName)
@@ -239,7 +306,10 @@
                 // EndsWith here is case-sensitive, so "part" becomes "part.safb", while
                 // "part.SAFB" becomes "part.SAFB.safb"; the result is dynamic, so
                 // GeneratedUniqueId is resolved at run time.
-                var result = await ((dynamic)GetApi()).JobPostAsync(file, safbJobName);
+                // If the upload limit runs out, the printer may still have received the whole job,
+                // so a caller that simply retries can end up printing it twice.
+                var result = await ((dynamic)GetApi(_timeouts.UploadTimeoutMs))
+                    .JobPostAsync(file, safbJobName);
                 // SubmitTime comes from the local clock once the upload response arrives, not from
                 // the printer.
                 return new PrintJob
@@ -365,18 +435,22 @@
         /// Returns object because the three clients share no common type, so callers invoke it
         /// through dynamic; any version other than 1 or 2 gets v3.
         /// </summary>
-        private object GetApi()
+        /// <param name="timeoutMs">
+        /// Timeout in milliseconds, or null for the library default; required so that each caller
+        /// states which limit applies to it.
+        /// </param>
+        private object GetApi(int? timeoutMs)
         {
             int v = SelectApiVersion();
             if (v == 1)
             {
-                return GetApiV1();
+                return GetApiV1(timeoutMs);
             }
             if (v == 2)
             {
-                return GetApiV2();
-            }
-            return GetApiV3();
+                return GetApiV2(timeoutMs);
+            }
+            return GetApiV3(timeoutMs);
         }
 
         #region Private
@@ -390,20 +464,21 @@
 
         /// <summary>
         /// These status calls skip SelectApiVersion, so the caller chooses the API generation.
+        /// All three share the query limit given to the constructor.
         /// </summary>
         public Task<GALSATO.Model.PrinterStatusPBF> GetStatusV1()
         {
-            return GetApiV1().StatusGetAsync();
+            return GetApiV1(_timeouts.QueryTimeoutMs).StatusGetAsync();
         }
 
         public Task<X3DAPIv2.Model.PrinterStatusPBF> GetStatusV2()
         {
-            return GetApiV2().StatusGetAsync();
+            return GetApiV2(_timeouts.QueryTimeoutMs).StatusGetAsync();
         }
 
         public Task<X3DAPIv3.Model.PrinterStatusPBF> GetStatusV3()
         {
-            return GetApiV3().StatusGetAsync();
+            return GetApiV3(_timeouts.QueryTimeoutMs).StatusGetAsync();
         }
     }
 
